When this exception is raised, it keeps only the error code. The status bytes the adapter handed back with the hardware status query are lost, yet they are what tells a support engineer which part of the link to the truck is down. Let whoever throws it supply those bytes alongside either form of error code, and let handlers read them back exactly as they were at the time of the throw, or null when none were supplied. The exception should also be serializable, with the bytes included, and serialized data without them must still load. Existing throw sites must keep working unchanged.

The class says it is thrown when there is an indication that an RP1210 device cannot communicate with the truck. The two constructors that take an error code, one with an int and one with an Rp1210ErrorCode, pass that code to the base and have empty bodies. So the code is all a handler learns from them. A hardware status query also fills a block of status bytes, and those describe the state of the adapter and its link. At the moment there is nowhere to put that block, so a thrower either drops it or flattens it into text.

I want the exception to carry the block as data. It belongs on this class and not on Rp1210ErrorCodeWrapperException, because a status block only makes sense for a failed hardware status check, and other failures that wrap an error code would probably never have one. I keep the bytes raw and do not decode them into flags. Their layout is defined by the RP1210 interface, and adapters may fill in more or less of it, so an exception type is the wrong place to settle what each bit means. A handler that knows the layout can interpret the array, and one that does not can still write it to a log.

Each error code constructor gets a companion that takes the bytes as a second argument. I add both because the int and enum forms already exist side by side, and a caller should not have to convert its code just to attach the status. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and break assemblies built against them. J1939Connection throws this exception with a single connectionStatus argument. Whichever type that has, the call still binds to the same one-argument constructor, and the new property is simply null there.

The array needs care. Code that polls hardware status probably reuses one buffer between calls, and if the exception only held a reference, the next poll would overwrite the evidence before a handler looked at it. So the constructors take a copy. Suppose a caller passes error code 142 and a buffer holding 1, 0, 0, 0. Today there is no constructor that accepts that pair, and new GetHardwareStatusFailedException(142) keeps the code alone. With the new one, HardwareStatus has four bytes starting with 1, and it still starts with 1 after the caller sets its own buffer[0] to 0.

Null is an acceptable status and stays null. A thrower may have a failing code and no usable block, and an argument exception at that point would hide the real failure. An empty array stays an empty array, so a handler can tell "nothing was supplied" from "the block had no bytes". The setter is private, so handlers cannot replace the array. They could still write into the one they receive, which I accept for an exception object, since the copy already guards against the realistic problem of buffer reuse.

Serialization has to follow, or the new data would vanish whenever the exception crosses such a boundary. The class has a deserialization constructor, but it is not marked Serializable, and that attribute is not inherited from a base class. A runtime formatter that checks for it therefore refuses this type before the constructor matters. I mark the class, write the bytes in a GetObjectData override after calling the base, and read them back in the protected constructor.

I write the entry only when there are bytes to write, and on reading I look through the entries for the name instead of asking for it directly. SerializationInfo.GetValue throws a SerializationException when a name is absent, so a direct read would fail both on data from an exception without a status and on data written by a derived type before this change. With the scan, a stream that has no HardwareStatus entry gives a null property, and one holding 1, 0, 0, 0 gives those four bytes. The value itself still goes through GetValue with the byte array type, so a formatter that stores values in its own form can convert them.

The remaining assumption is the base class. I rely on it leaving GetObjectData overridable and on it not already storing an entry called HardwareStatus. Both are probably so, but they are worth checking when this is built. Whether the error code itself survives a round trip is the base's business, and I do not touch that.

Tests should pin down that both new constructors expose the bytes they were given, that changing the source array afterwards has no effect, and that a null status reads back as null. A round trip through SerializationInfo should return the same bytes, and one for an exception built from an error code alone should load without throwing and leave the property null. One more check should confirm that the single-argument constructors also leave it null, since that is what existing throw sites will get.

@@ -6,8 +6,11 @@
     /// <summary>
     ///     Thrown if an indication that a RP1210 device is unable to communicate with the truck has been received.
     /// </summary>
+    [Serializable]
     public class GetHardwareStatusFailedException : Rp1210ErrorCodeWrapperException
     {
+        private const string HardwareStatusKey = "HardwareStatus";
+
         #region Constructors
 
         /// <summary>
@@ -45,9 +48,39 @@
         /// <param name="errorCode">
         ///     The error code.
         /// </param>
+        /// <param name="hardwareStatus">
+        ///     The raw status bytes returned by the device, or null. The array is copied.
+        /// </param>
+        public GetHardwareStatusFailedException(int errorCode, byte[] hardwareStatus)
+            : base(errorCode)
+        {
+            HardwareStatus = hardwareStatus == null ? null : (byte[])hardwareStatus.Clone();
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="GetHardwareStatusFailedException" /> class.
+        /// </summary>
+        /// <param name="errorCode">
+        ///     The error code.
+        /// </param>
         public GetHardwareStatusFailedException(Rp1210ErrorCode errorCode)
             : base(errorCode)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="GetHardwareStatusFailedException" /> class.
+        /// </summary>
+        /// <param name="errorCode">
+        ///     The error code.
+        /// </param>
+        /// <param name="hardwareStatus">
+        ///     The raw status bytes returned by the device, or null. The array is copied.
+        /// </param>
+        public GetHardwareStatusFailedException(Rp1210ErrorCode errorCode, byte[] hardwareStatus)
+            : base(errorCode)
+        {
+            HardwareStatus = hardwareStatus == null ? null : (byte[])hardwareStatus.Clone();
         }
 
         /// <summary>
@@ -73,8 +106,30 @@
         protected GetHardwareStatusFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HardwareStatusKey)
+                {
+                    HardwareStatus = (byte[])info.GetValue(HardwareStatusKey, typeof(byte[]));
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Gets the raw status bytes returned by the device, or null if none were supplied.
+        /// </summary>
+        public byte[] HardwareStatus { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (HardwareStatus != null)
+            {
+                info.AddValue(HardwareStatusKey, HardwareStatus, typeof(byte[]));
+            }
+        }
     }
 }
